Entering the Laifu vortex a second time in the same stage session starts from whatever the previous run left behind. Laifu already stands at her entrance, the mountain characters are gone or still flying, the darkening before the heart-power flash is already at full strength, and the boss room can still be showing. If the characters left only moments earlier, they can also vanish during the new run. Entering the vortex should always begin from the state the cutscene expects, with every character back in place. A first playthrough must look and behave as it does now.

VortexEnter is the opening step of the vortex cutscene. At present it activates the stage object, places the player, changes the music and fades in from black. It does nothing about the scenery or the other characters, so it relies on them being exactly as the scene was loaded. That holds for a first entry only, because later steps move, launch, hide and recolour objects and never put them back.

A second entry is something I should expect. The stage calls Initialize when it starts, and starting at entry index 27 runs StartPreLaifuBattleCutscene_2, so the cutscene is a place a session can begin from. The `_isInitialized` flag also suggests that repeated calls are anticipated. Whether a retry reloads the whole stage still has to be checked, but the step should not depend on it.

Laifu shows the problem most plainly. Her entrance moves only her Y coordinate to the entrance height over 0.75 s. Suppose she starts at y = 12 and the entrance is at y = 3. The first run takes her from 12 to 3. Under the present lines a second run begins with her at 3 and moves her to 3, so for 0.75 s nothing happens, and then the screen shakes for an arrival nobody saw. With her start position restored on entry, the second run goes from 12 to 3 again.

The heart-power sequence has the same flaw in a quieter form. The fade takes the `_blackner` sprite to 0.95 alpha over 3 s, and the sprite is then deactivated with that alpha still set. If it begins at 0, the first run darkens from 0 to 0.95. The next run activates a sprite that is already at 0.95, so the screen goes dark at once and stays so for the whole 3 s. Keeping the colour from before the fade and assigning it back after the sprite is hidden gives 0 to 0.95 every time.

The mountain characters need the most care. EveryoneLeaves gives each one a Rigidbody2D if it lacks one, makes the body dynamic, launches it, and 4 s after the last launch deactivates all of them. On re-entry they are therefore inactive and far from their places. Reactivating them is not enough: they would appear wherever they had flown to, tilted, and with a dynamic body that starts to fall.

So I record each character just before its launch: whether it is active, its local position and rotation, and the body type and constraints of its Rigidbody2D. On entry all of that is put back, and the linear and angular velocity are cleared. I clear the velocity before restoring the body type, because the body is still dynamic at that point, and the original type might be one that does not take a velocity. The constraints matter because allowing rotation for the launch changes them.

A character without a body is a special case, since the launch adds one. Removing it again on entry is possible, but Destroy only takes effect later in the frame, and the next launch would have to add it once more. I prefer to keep it and record such a character as kinematic with no constraints. A kinematic body with zero velocity stays where it is put, and the next launch makes it dynamic as usual.

There is also a timing trap. EveryoneLeaves calls `complete` straight after the last launch and keeps running for another 4 s before hiding the characters. If the vortex is entered 2 s after that call, restoring the characters alone would work for 2 s, and then the old coroutine would deactivate them in the middle of the new run. It has to notice that it is out of date. I count entries, read the count before releasing the dialogue, and leave the coroutine after the wait if the count has changed.

I read the count before `complete` and not after it, since the callback may carry the dialogue forward synchronously. I considered stopping the coroutine instead, but this script does not hold a handle to it, and the stage that registered the command probably starts it. A number comparison works whoever runs it. The other waits I am touching end before their callback, so this tail is the one that outlives its step by design.

The scene roots are the remaining piece. TeleportBackToVortex activates `_vortexScene` and forces the camera to `_vortexVcam`, which tells me the vortex root is hidden while the boss room is in use. If a run is abandoned there, VortexEnter today places the player at the vortex spawn with the wrong root showing. When the boss root is active on entry I now swap the two and force the same virtual camera. I keep this behind a check on `_bossScene.activeSelf` so that an ordinary entry does not get a camera cut. The transition beam is switched off on entry as well, so that activating it later is a real activation.

The alternative I weigh is capturing everything once in Initialize and restoring it unconditionally. It is shorter, but it assumes nobody else repositions a character between stage start and the first entry, and it would silently undo that if they did. Recording at the moment a step is about to move something means a first entry has nothing to restore: Laifu's start is null and the dictionary is empty. That is how I keep the first playthrough as it is.

Recording at that moment means each record must be taken only once per run. Laifu is moved by two steps, the entrance and the snap in TeleportBackToVortex, so both ask to remember her position and only the first request counts. The snap has to take part because another stage script can start LaifuBossRoomTransform directly after Initialize, and that route may reach the teleport without her entrance ever playing. For the mountain characters, a second launch before a new entry keeps the first record, since by then they have already moved.

A play-mode test should enter the vortex, run the entrance and EveryoneLeaves, wait more than 4 s, and enter again. It should find Laifu at her start and each character active, upright, motionless and in place. A second case enters 2 s after the last launch and checks that the characters are still active after 4 s more. A third runs the heart-power sequence twice and compares the sprite's alpha at both starts. A fourth enters with the boss root active and checks both roots. It is also worth asserting that a first entry moves nobody.

What I leave alone is the boss fight itself. Hiding its root on re-entry probably ends whatever is visible of it, but whether LaifuBossBattle resets its own progress still has to be checked, and that belongs to its own class. The order within VortexEnter matters too: restoring comes after the stage object is activated and before the player is placed, so the spawn step already works with the right root showing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
 using UnityEngine;
@@ -58,6 +59,29 @@
     [Inject] private AudioManager _audioManager;
 
     private bool _isInitialized = false;
+    /// <summary>
+    /// Counts the VortexEnter calls, so that a coroutine still running from an earlier entry can
+    /// tell that it is out of date.
+    /// </summary>
+    private int _vortexEntryCount = 0;
+    /// <summary>
+    /// Where Laifu stood before a step first moved her. Null until then.
+    /// </summary>
+    private Vector3? _laifuStartPosition;
+    /// <summary>
+    /// State of each mountain character just before EveryoneLeaves launched it.
+    /// </summary>
+    private readonly Dictionary<DialogueCharacter, LaunchedCharacterState> _launchedCharacters =
+        new Dictionary<DialogueCharacter, LaunchedCharacterState>();
+
+    private struct LaunchedCharacterState
+    {
+        public bool isActive;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public RigidbodyType2D bodyType;
+        public RigidbodyConstraints2D constraints;
+    }
 
     /// <summary>
     /// Whatever the inspector state, the stage always starts with the vortex root shown and the
@@ -98,6 +122,8 @@
     void VortexEnter(Action complete)
     {
         gameObject.SetActive(true);
+        // Comes before the player is placed, so that the vortex root is the one showing by then.
+        RestoreVortex();
         PlacePlayerAtVortex();
         _vortexBackgroundMusicCommand.ChangeMusic();
         _screenEffectsManager.SetFadeColor(Color.black);
@@ -118,8 +144,74 @@
         _player.characterMovementController.ForceInputDirectionNone();
     }
 
+    /// <summary>
+    /// Undoes what the steps of an earlier run left behind, so the vortex can be entered again
+    /// without reloading the stage. On a first entry there is nothing recorded to restore.
+    /// </summary>
+    void RestoreVortex()
+    {
+        _vortexEntryCount++;
+        _sceneTransitionBeam.gameObject.SetActive(false);
+
+        if (_bossScene.activeSelf)
+        {
+            _bossScene.SetActive(false);
+            _vortexScene.SetActive(true);
+            Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(_vortexVcam);
+        }
+
+        if (_laifuStartPosition.HasValue)
+        {
+            _laifu.transform.position = _laifuStartPosition.Value;
+        }
+
+        foreach (var launched in _launchedCharacters)
+        {
+            var character = launched.Key;
+            var state = launched.Value;
+            var rb = character.GetComponent<Rigidbody2D>();
+            // The launch left the body dynamic, so its motion is cleared before the old type returns.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.bodyType = state.bodyType;
+            rb.constraints = state.constraints;
+            character.transform.localPosition = state.localPosition;
+            character.transform.localRotation = state.localRotation;
+            character.gameObject.SetActive(state.isActive);
+        }
+        _launchedCharacters.Clear();
+    }
+
+    void RememberLaifuStartPosition()
+    {
+        // Only the first move counts. After that she no longer stands at her start.
+        if (!_laifuStartPosition.HasValue)
+        {
+            _laifuStartPosition = _laifu.transform.position;
+        }
+    }
+
+    void RememberCharacterBeforeLaunch(DialogueCharacter character, Rigidbody2D rb)
+    {
+        // A second launch before the next entry must not replace the original state.
+        if (_launchedCharacters.ContainsKey(character))
+            return;
+
+        _launchedCharacters.Add(character, new LaunchedCharacterState()
+        {
+            isActive = character.gameObject.activeSelf,
+            localPosition = character.transform.localPosition,
+            localRotation = character.transform.localRotation,
+            // A character without a body keeps the one added for the launch, so it is restored as
+            // kinematic to stay in place.
+            bodyType = rb == null ? RigidbodyType2D.Kinematic : rb.bodyType,
+            constraints = rb == null ? RigidbodyConstraints2D.None : rb.constraints,
+        });
+    }
+
     void EnterLaifuToVortex(Action complete)
     {
+        RememberLaifuStartPosition();
         // Moves only the Y coordinate to the entrance height in 0.75 s at constant speed. SetLink
         // ties the tween's life to Laifu's object, and the screen shakes on arrival before the
         // dialogue continues.
@@ -177,6 +269,7 @@
         _vortexScene.SetActive(true);
         Camera.main.GetComponent<CameraController>().ForceMoveToVirtualCameraImmeadietly(_vortexVcam);
         _vortexBackgroundMusicCommand.ChangeMusicWithCrossfade(1f);
+        RememberLaifuStartPosition();
         // Snaps Laifu straight to the entrance point rather than replaying the descent tween.
         _laifu.transform.position = _laifuEntrance.position;
         _vortexSpawnPoint.PlacePlayerAtSpawn();
@@ -202,6 +295,7 @@
             // about 0.3 s after the first.
             yield return new WaitForSeconds(0.075f);
             var rb = character.GetComponent<Rigidbody2D>();
+            RememberCharacterBeforeLaunch(character, rb);
             if (rb == null)
             {
                 // A character without a Rigidbody2D gets one added so it can be launched.
@@ -222,10 +316,13 @@
             shouldPlaySFX = !shouldPlaySFX;
         }
         // The dialogue is released right after the last launch. The coroutine keeps running and
-        // hides every character 4 s later.
+        // hides every character 4 s later, unless the vortex has been entered again by then.
+        int entryCountAtLaunch = _vortexEntryCount;
         complete();
         
         yield return new WaitForSeconds(4f);
+        if (entryCountAtLaunch != _vortexEntryCount)
+            yield break;
         foreach (var laifuDaughter in mountainDialogueCharacters)
         {
             laifuDaughter.gameObject.SetActive(false);
@@ -261,6 +358,8 @@
     {
         var shadowStarAbility = _player.entity.properties.GetObjectOfType<ShadowStarAbility>();
         _audioManager.PlaySoundOneShot(_awakenStarSFX, 0.7f);
+        // Kept so the sprite can be put back afterwards and the next run darkens from the start.
+        Color blacknerStartColor = _blackner.color;
         _blackner.gameObject.SetActive(true);
         // Darkens to 0.95 alpha over 3 s and holds 1 s more before the star ability is enabled.
         yield return _blackner.DOFade(0.95f, 3f).SetLink(_blackner.gameObject).WaitForCompletion();
@@ -268,6 +367,7 @@
         _playerCommands.EnableStarAbility();
         _screenEffectsManager.SetFadeColor(Color.white);
         _blackner.gameObject.SetActive(false);
+        _blackner.color = blacknerStartColor;
         _audioManager.PlaySoundOneShot(_awakenStarFlashSFX, 0.7f);
         _player.animationSystem.SetAnimationByName("standSerious");
         // Swaps the darkening for a 3 s white fade-out. The 3 s wait after it means onComplete
